The forest flyer gives no account of itself while the game runs. When one drops out of the air, never settles back on its spawn point, jumps after thawing or dies unexpectedly, a developer can only guess which hit, fall or distance caused it. In debug builds, write a readable trace of its changes of state: waking and calming down, reaching full orbit and settling, being hit, freezing, how a frozen fall ends, thawing early, and first touching Quinn. Each line should identify the flyer. Nothing should repeat every update, and gameplay and release builds must behave as before.

The flyer is a small state machine whose state is spread over several fields: whether it is activated, how far the radius has eased in, how fast it rotates, whether it is frozen and whether it is dead. None of the places where those change tells anybody about it. Watching the screen, I see only a position, and several different histories lead to the same position.

The frozen branch shows the problem best. It sets dead when the tile sixteen pixels below is solid or when pos.Y has passed room.PosYBottom, and both reasons collapse into one boolean in one condition. A flyer that shatters on a ledge and one that drops out of the room therefore look identical afterwards. To report the difference I have to keep the result of the tile test, so I hold it in a local and use that local in the same condition. The tile lookup still runs first and exactly once per frozen update, and the bottom check is still reached only when the tile is not solid.

The main constraint is that all of this sits in per-update code. Writing the state each update would bury the interesting moments and cost time, so I want output only on transitions. That means remembering what the previous update looked like: the last activation flag, the last easing value, whether a fall is in progress and whether Quinn was already being touched. These fields exist for diagnostics alone, and a comment beside them says so, because somebody could otherwise take them for gameplay state.

I compare remembered values in one method after the orbit position is set, rather than writing from the methods that switch the flyer on and off. The full-radius and settled moments have no method of their own; they are thresholds that lerpActivated crosses during a ramp. Looking at the state once, after the position is final, covers both kinds of change and leaves the movement code alone apart from a single call.

For output I use the standard debug writer behind a Conditional("DEBUG") attribute. In a build without DEBUG the compiler drops the calls together with their arguments, so no strings are formatted and no tracking runs; what remains is a few unused fields and two local booleans. A runtime switch would be more flexible, but it would need a setting somewhere else in the program, which is more than this flyer deserves. I qualify the Debug class in full, since the game's own namespace could conceivably hold a type with that short name.

Several flyers can share a room, so a line without an identity would be useless. The spawn point is a natural label: idlePos is the centre of the orbit, and it is also what a designer would look up on a map. Every line starts with it. Numbers go through the invariant culture so that a decimal comma never gets mixed up with the comma between coordinates.

Take a flyer at rest at (100, 200) that is frozen with no vertical speed, above a solid tile whose top is at 224. Each frozen update adds 0.1 to the speed and then moves it, so after thirteen updates it has fallen 9.1 pixels to 209.1, and the probe at 225.1 is inside the tile. Today that sets dead and leaves no trace. With the new lines dead is set on the same update, and the output reads that the flyer at (100.0, 200.0) was killed by the fall after 9.1 pixels at (100.0, 209.1), solid tile below. Had it passed the bottom of the room instead, the ending would say so.

The start of that fall needs a little care. By the time the fall is examined, pos.Y has already moved by velocity.Y once, so I subtract that step to recover the starting height. Without it every reported distance would be short by the first step.

A flyer can also thaw before it lands. The orbit code then assigns pos outright from idlePos, angle and radius, so the flyer jumps from wherever it had fallen to its place on the circle. That jump looks like a bug on screen, and I am not changing it here, but it should be explained. The last fall position is remembered, and the first unfrozen update reports both points. A fall that ends in death should never reach that message, since the dead branch probably takes over on the next update.

For the orbit itself, suppose Quinn walks to (281, 200) while the same flyer is active. The distance to the spawn point is 181, which is more than the 180 pixels at which it winds back. Now that passes silently; with the new lines one line says it deactivated, after how many updates, at distance 181.0, with the current angle and whether that angle was increasing or decreasing. Later, when lerpActivated crosses down to zero or below, a second line says it is back on its spawn point. The comment above the position assignment puts the full ramp at 40 updates, so a count far from that points at an interrupted ramp.

The counts cover only updates in which the orbit code runs, so frozen time is left out. I think that is the useful figure, because the ramps do not advance during the fall either. One boundary remains: if Quinn comes into range and is out of range again before the radius has grown at all, there is an activation and a deactivation but no settled line, as nothing had to unwind.

Contact is the noisiest case. Quinn.Hit is called on every update in which the hit boxes overlap, and whether damage results is up to Quinn. Three consecutive overlapping updates give three calls now and must still give three calls, so the test result goes into a local that feeds the same condition. Only the first of the three writes a line, and it says touched rather than hurt, because this class cannot vouch for the damage. Once they separate, the next overlap is reported again.

In Hit I report only hits that count, before the ice check, so the state named is the one the flyer was in when struck. The line says whether the flyer freezes or dies, which matches the split described in the comment there: ice leaves the death to the fall, anything else kills. The attacker may be null, since these lines never look inside by, so the diagnostic must tolerate that instead of introducing an exception. It also avoids Quinn entirely at this point, as a hit does not otherwise need him to exist.

The tests build this flyer with just a position and a room, alongside other enemies, and room contents create it the same way; the constructor keeps its signature and writes nothing. A useful test in a debug build would attach a trace listener and pin down that a landing and a drop past the bottom give different endings, that a sustained overlap gives one line while Quinn.Hit is still called every update, and that a null attacker passes. No random call is introduced, so the orbit direction and every later roll stay in the same sequence.

@@ -3,10 +3,12 @@
  * orbits that point in a random direction, with the circle's radius and angular speed ramping up.
  * Once Quinn is more than 180 pixels away it winds back onto the point. Hits kill it; ice freezes
  * it so it falls to the ground first, and death leaves a smoke burst and two seeds. Touching Quinn
- * deals one point of damage.
+ * deals one point of damage. In DEBUG builds its changes of state are written to the debug output.
  */
 using Microsoft.Xna.Framework;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Eagle_Island
@@ -39,6 +41,16 @@
         //the speed it rotates at
         float rotateSpeed;
 
+        //diagnostics only: remembered between updates so that just the changes are logged
+        bool lastActivated;
+        bool falling;
+        bool touchingQuinn;
+        float lastLerp;
+        float fallStartY;
+        Vector2 fallPos;
+        //unfrozen updates since the flyer was last activated or deactivated
+        int stateUpdates;
+
         Sprite sprite;
 
         public ForestFlyer(Vector2 pos, Map.Room room)
@@ -78,8 +90,11 @@
                         velocity.Y += 0.1f;
                     pos.Y += velocity.Y;
 
-                    if (room.GetTileFromPos(pos + new Vector2(0, 16)).Solid || pos.Y > room.PosYBottom)
+                    bool landed = room.GetTileFromPos(pos + new Vector2(0, 16)).Solid;
+                    if (landed || pos.Y > room.PosYBottom)
                         dead = true;
+
+                    LogFall(landed);
                 }
                 else
                 {
@@ -140,6 +155,8 @@
                     // per update to 0.05 radians in about 25 updates. When deactivated both
                     // unwind, so the flyer spirals back onto idlePos.
                     pos = CMath.SinCosPos(idlePos, angle, MathHelper.SmoothStep(0, 32, lerpActivated));
+
+                    LogOrbit();
                 }
 
                 //Animation
@@ -148,7 +165,10 @@
                 // orbit placed it this update.
                 sprite.SetPos(pos);
 
-                if (GameState.Quinn.Collision(HitBoxFromPos))
+                bool touching = GameState.Quinn.Collision(HitBoxFromPos);
+                LogContact(touching);
+
+                if (touching)
                 {
                     GameState.Quinn.Hit(this, CMath.SinCosPos(Vector2.Zero, CMath.AngleVectors(pos, GameState.Quinn.Pos), 0.5f), 1, AttackType.Normal);
                 }
@@ -184,6 +204,7 @@
                 // Ice returns before dead is set, so the frozen fall decides the death. Other hits
                 // set dead and NoControl, and the burst follows once control returns.
                 Flash();
+                LogHit(by, damage, attackType);
 
                 if (AttackType.Ice == attackType)
                 {
@@ -204,6 +225,117 @@
                 return HitType.PassThrough;
         }
 
+        /// <summary>
+        /// Reports the start of a frozen fall and, once it has killed the flyer, what ended it.
+        /// Called every frozen update, after the fall has been checked.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogFall(bool landed)
+        {
+            if (!falling)
+            {
+                falling = true;
+                // The first step of the fall has already been applied to pos.
+                fallStartY = pos.Y - velocity.Y;
+                LogFlyer("frozen, falling from {0}", FormatPos(new Vector2(pos.X, fallStartY)));
+            }
+            fallPos = pos;
+
+            if (dead)
+                LogFlyer("killed by the fall after {0:0.0} pixels at {1}, {2}",
+                    pos.Y - fallStartY,
+                    FormatPos(pos),
+                    landed ? "solid tile below" : "past the room bottom");
+        }
+
+        /// <summary>
+        /// Reports thawing, activation, deactivation and the points where the orbit reaches full
+        /// radius or settles on idlePos. Called every unfrozen update, but writes only on a change.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogOrbit()
+        {
+            if (falling)
+            {
+                falling = false;
+                LogFlyer("thawed in mid-fall at {0}, back on the orbit at {1}", FormatPos(fallPos), FormatPos(pos));
+            }
+
+            if (activated != lastActivated)
+            {
+                LogFlyer("{0} after {1} updates, Quinn {2:0.0} from the spawn point, angle {3:0.00} {4}",
+                    activated ? "activated" : "deactivated",
+                    stateUpdates,
+                    Vector2.Distance(GameState.Quinn.Pos, idlePos),
+                    angle,
+                    direction ? "increasing" : "decreasing");
+                lastActivated = activated;
+                stateUpdates = 0;
+            }
+
+            if (lastLerp < 1 && lerpActivated >= 1)
+                LogFlyer("at full radius after {0} updates, rotate speed {1:0.000}", stateUpdates, rotateSpeed);
+            else if (lastLerp > 0 && lerpActivated <= 0)
+                LogFlyer("back on the spawn point after {0} updates", stateUpdates);
+
+            lastLerp = lerpActivated;
+            stateUpdates++;
+        }
+
+        /// <summary>
+        /// Reports the first update of each overlap with Quinn; whether it hurts is up to Quinn.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogContact(bool touching)
+        {
+            if (touching && !touchingQuinn)
+                LogFlyer("touched Quinn at {0} while {1}", FormatPos(pos), DescribeState());
+
+            touchingQuinn = touching;
+        }
+
+        /// <summary>
+        /// Reports a hit that counts. Called before it freezes or kills, so the state named is the
+        /// one the flyer was struck in.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogHit(WorldObject by, int damage, AttackType attackType)
+        {
+            LogFlyer("{0} hit by {1} at {2}, damage {3}, while {4}: {5}",
+                attackType,
+                by == null ? "unknown" : by.GetType().Name,
+                FormatPos(pos),
+                damage,
+                DescribeState(),
+                attackType == AttackType.Ice ? "freezes" : "dies");
+        }
+
+        string DescribeState()
+        {
+            if (Frozen)
+                return "frozen";
+            if (activated)
+                return lerpActivated < 1 ? "winding up" : "orbiting";
+
+            return lerpActivated > 0 ? "winding down" : "idle";
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, led by the spawn point so that flyers sharing a
+        /// room can be told apart.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogFlyer(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Debug.WriteLine("ForestFlyer " + FormatPos(idlePos) + ": " + message);
+        }
+
+        static string FormatPos(Vector2 position)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:0.0}, {1:0.0})", position.X, position.Y);
+        }
+
         protected override void DrawI()
         {
             sprite.AddToQueue(Graphics.GetDrawMode(Flashing, FrozenForEffect, Electricing));
